The self-made loss bill picker always opens on the month-process date through today, even if the page opening it wants another period, and a filter can only carry two literal dates. Let a caller ask for a common period through a numeric QuickRange filter: 1 today, 2 yesterday, 3 this week, 4 last week, 5 this month, 6 last month, with weeks starting on Monday and current periods ending today. A chosen period should override both dates in the query, and the page should open showing its dates and receive the code. With no code, or an unknown one, dates behave as now.

The picker has one idea of a date range: two values on the filter object. Initialize sets StartDate to the month-process date and EndDate to today, and it does so unconditionally after base.Initialize. Whatever dates an opening page might have supplied are therefore overwritten before the first query. InitializeContext then sends the same pair to the client, computing it a second time. Someone who wants last month's loss bills has to open on the default range and retype both dates.

The query side is just as literal. Query hands queryParams.StartDate and queryParams.EndDate to @StartDate and @EndDate as they stand. Nothing in the filter can say "last month" or "this week", so every page that wants such a period has to do the calendar arithmetic itself, and get month ends and week starts right each time.

What I want is a small numeric code on the filter object that names a period, with the server turning it into a first and a last day. BillType and IfRedword are already plain ints in the same class, so an int property follows what is there. It also has a useful default: a request that does not mention it leaves it at 0, which I take to mean that no period is chosen. An enum would read a little better, but I would then be relying on how the parameter binding treats enums, and nothing here shows that it handles them.

The first question is where to resolve the code. One option is to do it in Initialize and write the result into StartDate and EndDate. That covers only the opening query, because a filter object sent later would carry a code that nobody interprets. The other option is to resolve it in Query, where every filter passes on its way to the stored procedure. That covers the first query and all later ones with one rule, so I choose Query.

Resolving in Query also behaves better over time. The data source keeps the filter object it is given, and that object holds the code and not a computed pair. If a picker stays open past midnight and a filter with code 1 is queried again, it means the new day. Had the dates been fixed at opening, "today" would quietly become yesterday.

The second question is what the page shows. If the first query covers last month while the date boxes say the month-process date through today, the list looks wrong. InitializeContext therefore has to send the resolved dates when a code is set. This has a second benefit: a page script that knows nothing of the code probably posts back whatever its date boxes hold, and those boxes then already hold the right period, so its next query covers the same days. I also send the code itself under "quickrange", so that a script which does know it can keep the choice selected.

I leave the two assignments in Initialize alone. They remain the defaults on the filter object, and a query with a code ignores them. The comment above them says that InitializeContext sends the same two values, which stops being true once a period is chosen, so it needs new wording. The summary on InitializeContext needs the same care: the warning about the defaults living in two places still holds, but it must also mention the period.

Precedence needs a clear rule, since a filter can carry both a code and dates. The code wins. The alternative, letting explicit dates win, cannot work here because Initialize always fills both dates, so a code would never take effect on opening. The consequence is that a script which sends the code must send 0 once the user types dates by hand. A script that never sends it is unaffected.

An unknown code, say 9 or -1, resolves to nothing and falls through to the ordinary dates. Throwing would turn a stale link into a failed page, whereas falling back gives the range the picker opens on anyway. Code 0 takes the same path, so there is one fallback branch and not two. In that branch the parameters receive exactly the values they receive at present, and the order in which they are added does not change either.

An example makes the difference concrete. Suppose today is Wednesday 2024-05-15 and the month-process date is 2024-05-01. A picker opened for last month currently queries 2024-05-01 through 2024-05-15, because there is no way to say otherwise. With code 6 the month start is 2024-05-01, so the period runs from 2024-04-01 to 2024-04-30, and both the procedure and the date boxes get those days. With code 0 the query still covers 2024-05-01 through 2024-05-15.

Weeks need one decision and a little arithmetic. I start them on Monday, which is the usual reading for a Chinese business page. DayOfWeek counts Sunday as 0, so I add 6 and take the remainder by 7 to get the days since Monday. For Wednesday that is 3 plus 6, remainder 2, giving Monday 2024-05-13; last week is then 2024-05-06 through 2024-05-12. For Sunday 2024-05-19 it is 6, which also leads back to 2024-05-13. Simply subtracting DayOfWeek minus 1 would push that Sunday into the following week.

Months are safer when computed from the first day than from today. Last month begins at the month start minus one month and ends at the month start minus one day. On 2024-03-31 that gives 2024-02-01 through 2024-02-29, and on 2024-01-10 it gives 2023-12-01 through 2023-12-31, so leap years and the turn of the year need no special case. This week and this month end today and not at the end of the period, in line with the default range, which also ends today.

Formatting goes through FormatCN, as it does for today's date now. It probably yields a date without a time, and the procedure probably treats the end date as a whole day. Both matter for a period ending on a past day, such as yesterday, so they are worth checking against the procedure before relying on it. I pass the formatted values straight to the parameters and the context instead of assigning them back to the filter object, so a query never alters the filter it is given.

Because the calculation takes the day as an argument and does not read the clock, tests can pin it down without any database. They should fix all six codes for one ordinary Wednesday, the week codes for a Monday and a Sunday, last month for 31 March in a leap year and for January, and a null result for 0, 9 and -1. A further check on the page should confirm that code 6 puts the same two dates in the context as in the query, and that without a code the context still carries the month-process date and today.

@@ -5,6 +5,8 @@
  * Context under "DataSource". When the data source runs Query, it sends every filter, plus the
  * current session operator, to the stored procedure Web_LoadSelfMadeStockBill and returns the
  * resulting table. SetQueryParams swaps in a new filter object, and later queries read that one.
+ * The QuickRange code is the one filter not sent as such: when it names a period, the first and
+ * last day of that period are sent in place of the two dates.
  */
 using System;
 using System.Data;
@@ -30,8 +32,9 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The range defaults to the month-process date through today; InitializeContext sends
-            // the same two values separately to the client.
+            // The range defaults to the month-process date through today. Both stay at these
+            // defaults even when a quick range is set, because Query works that range out itself;
+            // InitializeContext sends the client the dates that are really in force.
             this.pageParams.StartDate = StypeMonthProcSetting.MonthProcDate;
             this.pageParams.EndDate = DateTime.Now.FormatCN();
             this.pageParams.SID = 2;
@@ -42,13 +45,24 @@
         }
 
         /// <summary>
-        /// These values are computed again here, not read from pageParams, so a change to the
-        /// default dates has to be made in both places.
+        /// The default dates are computed again here, not read from pageParams, so a change to
+        /// them has to be made in both places. A quick range replaces both dates, so that the
+        /// page opens showing the days its first query covers.
         /// </summary>
         protected override void InitializeContext(InitializeContextList item)
         {
-            item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
-            item.AddContext("endDate", DateTime.Now.FormatCN());
+            LossBillQuickRange range = LossBillQuickRange.Resolve(this.pageParams.QuickRange, DateTime.Today);
+            if (range == null)
+            {
+                item.AddContext("startDate", StypeMonthProcSetting.MonthProcDate);
+                item.AddContext("endDate", DateTime.Now.FormatCN());
+            }
+            else
+            {
+                item.AddContext("startDate", range.Start.FormatCN());
+                item.AddContext("endDate", range.End.FormatCN());
+            }
+            item.AddContext("quickrange", this.pageParams.QuickRange);
             item.AddContext("billtype", this.pageParams.BillType);
         }
         [WebMethod]
@@ -83,8 +97,19 @@
             // goes separately to @EID below.
             sqlparameter.Add("@OperatorID", SessionManager.EID);
             sqlparameter.Add("@BillType", queryParams.BillType);
-            sqlparameter.Add("@StartDate", queryParams.StartDate);
-            sqlparameter.Add("@EndDate", queryParams.EndDate);
+            // A quick range wins over the two dates and is worked out at every query, so "today"
+            // is always the day of the query, not the day the page was opened.
+            LossBillQuickRange range = LossBillQuickRange.Resolve(this.queryParams.QuickRange, DateTime.Today);
+            if (range == null)
+            {
+                sqlparameter.Add("@StartDate", queryParams.StartDate);
+                sqlparameter.Add("@EndDate", queryParams.EndDate);
+            }
+            else
+            {
+                sqlparameter.Add("@StartDate", range.Start.FormatCN());
+                sqlparameter.Add("@EndDate", range.End.FormatCN());
+            }
             // SID is taken from the page's SID field, which Initialize sets to 2.
             sqlparameter.Add("@SID", this.queryParams.SID);
             sqlparameter.Add("@WID", this.queryParams.WID);
@@ -126,12 +151,72 @@
         }
     }
 
+    /// <summary>
+    /// 快捷日期范围 (first and last day of a named period, both included)
+    /// </summary>
+    public class LossBillQuickRange
+    {
+        // The numbers are what pages send as QuickRange, so they must not be renumbered.
+        public const int Today = 1;
+        public const int Yesterday = 2;
+        public const int ThisWeek = 3;
+        public const int LastWeek = 4;
+        public const int ThisMonth = 5;
+        public const int LastMonth = 6;
+
+        private LossBillQuickRange(DateTime start, DateTime end)
+        {
+            this.Start = start;
+            this.End = end;
+        }
+
+        public DateTime Start { get; private set; }
+
+        public DateTime End { get; private set; }
+
+        /// <summary>
+        /// Returns the period that the code names, seen from the given day, or null when the code
+        /// is 0 or unknown and the ordinary dates apply.
+        /// </summary>
+        public static LossBillQuickRange Resolve(int code, DateTime day)
+        {
+            DateTime today = day.Date;
+            // Weeks start on Monday, while DayOfWeek counts from Sunday as 0.
+            DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+
+            switch (code)
+            {
+                case Today:
+                    return new LossBillQuickRange(today, today);
+                case Yesterday:
+                    return new LossBillQuickRange(today.AddDays(-1), today.AddDays(-1));
+                case ThisWeek:
+                    return new LossBillQuickRange(weekStart, today);
+                case LastWeek:
+                    return new LossBillQuickRange(weekStart.AddDays(-7), weekStart.AddDays(-1));
+                case ThisMonth:
+                    return new LossBillQuickRange(monthStart, today);
+                case LastMonth:
+                    return new LossBillQuickRange(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                default:
+                    return null;
+            }
+        }
+    }
+
     [EntityClass(LowerCaseKey = true)]
     [Serializable]
     public class LoadSelfMadeLossBillPageParams : SelectBillPageBaseParams
     {
         public int BillType { get; set; }
 
+        /// <summary>
+        /// One of the LossBillQuickRange codes. When it names a period, StartDate and EndDate are
+        /// ignored by the query; 0 leaves them in force.
+        /// </summary>
+        public int QuickRange { get; set; }
+
         public int? SID { get; set; }
 
         public string WID { get; set; }
